GetConnectedVumClient is the lookup that cmdlets go through to reach their VumClient, and every successful call hashes the connection id twice: once to ask whether the key exists and once more to fetch the client. Connection ids are strings, so each hash walks the whole text, and a session usually asks for the same connection again and again. Make repeated lookups of one connection avoid that hashing altogether, and make other successful lookups hash only once. Results must stay exactly as they are, including null for an unknown connection and after a client is unregistered.

GetConnectedVumClient reads the ConnectionId into key, calls ContainsKey on mVUMClientCache, and on success goes back through the indexer for the same key. Both steps hash the string and walk a bucket, and .NET does not remember a string's hash between calls, so the cost grows with the length of the id and is paid twice per hit. VumBaseCmdlet calls this method to find its client, so it probably runs at least once for every cmdlet invocation, and in a script that loops over cmdlets nearly all of those calls carry the same id.

The smallest remedy is TryGetValue, which folds the two probes into one. That is worth having, but it still hashes the full id on every call even when the answer is the one just given. Since the typical session has one connection, or works on one for a while before moving on, I also want to remember the registration used last and compare its key with the requested one first. When both are the same string instance the comparison ends at the reference check; otherwise it is a plain ordinal compare, which is still cheaper than hashing and then comparing anyway inside the dictionary.

The remembered state needs a key and a client, and I don't want those in two separate static fields. Lookups only read today, so two of them on different threads do no harm; if a lookup starts writing two fields, another thread could pair one connection's key with another connection's client and hand out the wrong one. Putting both in a small immutable RegisteredClient and swapping a single volatile reference rules that out. A lookup takes that reference into a local once and works only from the local.

I store the same RegisteredClient objects as the dictionary's values rather than building a pair whenever the remembered one changes. Otherwise a script that alternates between two servers would allocate on every call, trading hashing for garbage. This way switching is just a reference assignment. The dictionary is private, so its value type can change without touching anyone else, and the method signatures keep IVumClient.

Take a client registered under "conn-1" and looked up three times. The present lines hash "conn-1" six times over those lookups. With the new ones registration already sets the remembered entry, so the three lookups do no hashing and return the same client. If the calls alternate between "conn-1" and "conn-2", both registered, each present call hashes twice; each new call that switches connection makes one failed comparison and hashes once. An id never registered still falls through to return null, and I don't remember misses, so a registration that follows is seen at once.

The writers have to keep the remembered entry honest. RegisterVumClient overwrites whatever is under the key, so it must replace the remembered entry too, or a lookup would keep returning the old client. UnregisterVumClient has to forget it before calling DisconnectFromVumServer, because that call may throw and the dictionary entry is already gone by then. I clear it regardless of which key is being removed: at worst the next lookup for another connection takes the dictionary path once.

A null connection id makes ContainsKey throw ArgumentNullException today. The new code must not match null against an empty remembered state, so the entry itself is checked for null first, and a stored entry never has a null key because the dictionary insert rejects it before the field is set. A null id therefore reaches TryGetValue, which throws the same exception. Running a lookup alongside a registration or removal is not safe on a plain Dictionary now, and I am not trying to make it so.

Tests should pin the results rather than the speed: the same client on repeated lookups, the right client for each of two ids asked for in turn, the newer client after registering twice under one key, and null after unregistering an id that was just looked up. The last two matter most, since they are where a forgotten update would show.

@@ -16,8 +16,30 @@
       /// Collection persist all the VumClient objects during the
       /// powershell session, with the connection id as the key
       /// </summary>
-      private static readonly Dictionary<string, IVumClient> mVUMClientCache =
-         new Dictionary<string, IVumClient>();
+      private static readonly Dictionary<string, RegisteredClient> mVUMClientCache =
+         new Dictionary<string, RegisteredClient>();
+
+      /// <summary>
+      /// The registration used most recently, or null when there is none.
+      /// Key and client sit in one object, so a single read of this field
+      /// always yields a matching pair.
+      /// </summary>
+      private static volatile RegisteredClient mLastUsed;
+
+      /// <summary>
+      /// A VumClient together with the connection id it is registered under
+      /// </summary>
+      private sealed class RegisteredClient
+      {
+         internal readonly string Key;
+         internal readonly IVumClient Client;
+
+         internal RegisteredClient(string key, IVumClient client)
+         {
+            Key = key;
+            Client = client;
+         }
+      }
 
       /// <summary>
       /// Looks up by connection id only and returns null when no client is registered for it.
@@ -25,9 +47,19 @@
       public static IVumClient GetConnectedVumClient(VIAutomation vimClient)
       {
          string key = vimClient.ConnectionId;
-         if (VumClientManager.mVUMClientCache.ContainsKey(key))
+         // Consecutive calls mostly ask for the same connection, and comparing the key is
+         // cheaper than hashing it.
+         RegisteredClient last = VumClientManager.mLastUsed;
+         if (last != null && last.Key == key)
          {
-            return VumClientManager.mVUMClientCache[key];
+            return last.Client;
+         }
+
+         RegisteredClient registered;
+         if (VumClientManager.mVUMClientCache.TryGetValue(key, out registered))
+         {
+            VumClientManager.mLastUsed = registered;
+            return registered.Client;
          }
          return null;
       }
@@ -40,7 +72,9 @@
       internal static void RegisterVumClient(string key, IVumClient client)
       {
          // Overwrites any client already under the key without disconnecting it.
-         VumClientManager.mVUMClientCache[key] = client;
+         RegisteredClient registered = new RegisteredClient(key, client);
+         VumClientManager.mVUMClientCache[key] = registered;
+         VumClientManager.mLastUsed = registered;
       }
 
       internal static void UnregisterVumClient(string key, IVumClient client)
@@ -48,6 +82,8 @@
          // Removes whatever is under the key, then disconnects the passed client, even if it was
          // not the cached one.
          VumClientManager.mVUMClientCache.Remove(key);
+         // Forget the last used client before disconnecting, which may throw.
+         VumClientManager.mLastUsed = null;
          client.VumConnectivityService.DisconnectFromVumServer(false);
       }
 
